The four limits getters of the curve-data wrapper (GetLimits, GetMaxLimits, GetInternalMaxLimits and GetInternalLimits) each carry their own copy of the same replace-on-change block. That block decides whether the caller's CATCrvLimits variable gets swapped for a new non-owning wrapper. The four copies differ only in the parameter name, so a fix to the rule has to be made in four places and could drift. The rule should live in one place. Behaviour must not change: same pointer keeps the caller's object, a different pointer replaces it, and this still happens when a pending native error is rethrown.

Each limits getter follows the same sequence. It takes the handle of the caller's CATCrvLimits through getCPtr and keeps a copy in originalPtr. It passes derivedPtr by ref to the native entry point and rethrows any pending exception. In a finally block it compares derivedPtr with originalPtr. When they differ, it copies derivedPtr into a local cPtr and assigns a new CATCrvLimits(cPtr, false) to the ref parameter. This five-line block appears verbatim in GetLimits, GetMaxLimits, GetInternalMaxLimits and GetInternalLimits. Only the name of the assigned parameter changes between them.

The rule is the part most likely to need adjusting later. Examples would be changing how the replacement wrapper is built or whether ownership is taken. Four copies make that error-prone. The doc comments already treat it as one rule: GetMaxLimits says it follows "the same replace-on-change rule as GetLimits", and the internal variants point back to that. The code should reflect that too.

I plan a private static helper taking the limits variable by ref plus the original and returned pointers. It does the comparison and the assignment. Each finally block becomes a single call passing its own parameter by ref. In C# a ref parameter can be passed on as ref, so the caller's variable is still the one replaced. The call stays inside finally, so the existing comment in GetLimits is still accurate: the replacement also happens when a pending native error is rethrown. The helper is private and static and uses no instance state, so no public name changes.

I considered two broader options. One is to fold the native call into the helper as well. The entry points have different signatures, though: two take only the handle and the ref pointer, and two also take iArc. Folding them in would need a delegate and would hide which native function each getter calls, which is the main thing a reader of this wrapper needs to see. The other is to reach for the GetParam overloads, which repeat the same shape for CATCrvParam. That is a different type, and a generic helper would need a way to construct the wrapper from a pointer. Nothing in this class offers that cleanly. So I keep the helper typed to CATCrvLimits and limited to the four getters that share it exactly.

I place the helper right after GetInternalLimits, the last of the four, so it sits next to the code that uses it. I give it a summary that states the rule once. None of the existing doc comments become false. GetLimits' example with pointers P and Q still describes the result, and the "same pattern" remarks still hold.

Take an example. A caller passes limits wrapping pointer P, and the native side writes into P and leaves the pointer alone. Today derivedPtr equals originalPtr, the if is skipped, and the caller keeps its object. With the helper the same comparison is false, nothing is assigned, and the caller's variable still refers to the same wrapper. In a second example the caller passes null. getCPtr(null) yields a zero handle, so originalPtr is zero, and the native side hands back Q. Today the finally block assigns new CATCrvLimits(Q, false). With the helper the comparison of Q against zero is true and the same non-owning wrapper is assigned through the ref chain.

One edge case is an exception. If SWIGPendingException.Pending is set after the native call, the throw leaves the try block, the finally still runs, and the helper still performs the replacement before the exception reaches the caller, exactly as the inline blocks do now. Another is the wrapper returned on change. It is created with cMemoryOwn false in both versions, so disposing it never deletes native memory.

A test should pin down three cases for at least one getter and, ideally, one of the iArc variants. First, an unchanged pointer leaves the very same wrapper instance in the caller's variable, checked by reference equality. Second, a changed pointer yields a new wrapper whose GetNativeCPtr handle equals the returned pointer. Third, a null input with a non-zero result produces a non-null wrapper.

@@ -224,11 +224,7 @@
             {
                 // Runs in finally, so the replacement also happens when a pending native error is
                 // rethrown.
-                if (derivedPtr != originalPtr)
-                {
-                    global::System.IntPtr cPtr = derivedPtr;
-                    ioCurrentLimits = new CATCrvLimits(cPtr, false);
-                }
+                ReplaceLimitsIfChanged(ref ioCurrentLimits, originalPtr, derivedPtr);
             }
         }
 
@@ -246,11 +242,7 @@
             }
             finally
             {
-                if (derivedPtr != originalPtr)
-                {
-                    global::System.IntPtr cPtr = derivedPtr;
-                    ioMaxLimits = new CATCrvLimits(cPtr, false);
-                }
+                ReplaceLimitsIfChanged(ref ioMaxLimits, originalPtr, derivedPtr);
             }
         }
 
@@ -269,11 +261,7 @@
             }
             finally
             {
-                if (derivedPtr != originalPtr)
-                {
-                    global::System.IntPtr cPtr = derivedPtr;
-                    ioInternalMaxLimits = new CATCrvLimits(cPtr, false);
-                }
+                ReplaceLimitsIfChanged(ref ioInternalMaxLimits, originalPtr, derivedPtr);
             }
         }
 
@@ -291,11 +279,20 @@
             }
             finally
             {
-                if (derivedPtr != originalPtr)
-                {
-                    global::System.IntPtr cPtr = derivedPtr;
-                    ioInternalLimits = new CATCrvLimits(cPtr, false);
-                }
+                ReplaceLimitsIfChanged(ref ioInternalLimits, originalPtr, derivedPtr);
+            }
+        }
+
+        /// <summary>
+        /// Replace-on-change rule shared by the limits getters: when native code hands back a
+        /// pointer different from the one the caller passed, the caller's variable is replaced by
+        /// a non-owning wrapper on the returned pointer; otherwise the caller keeps its object.
+        /// </summary>
+        private static void ReplaceLimitsIfChanged(ref CATCrvLimits ioLimits, global::System.IntPtr originalPtr, global::System.IntPtr derivedPtr)
+        {
+            if (derivedPtr != originalPtr)
+            {
+                ioLimits = new CATCrvLimits(derivedPtr, false);
             }
         }
 
